The account and city screen tests can pass, or fail, for the wrong reason. The rename check only looks at the name afterwards, so it would hold if the player already had that name or if typing alone applied it. The options dialog is checked in the same test, so a broken rename hides its result. The building tap never shows that the screen was closed beforehand, and the test blanks a shared building sheet entry when it finishes. Each check should prove its own step, rename and options should report separately, and the sheet should be left as found.

The player center test does two jobs in one body. It opens the screen, renames the player to "Ayla", and then goes straight on to `btnSettings` and the "Options" dialog. Nothing in the options half needs the new name. An assertion that throws ends the test, though, so any failure in the rename leaves the options half unrun, and the report says nothing about whether it works.

The rename half also proves less than it appears to. It types "Ayla", clicks `btnUpdateName` inside `server.Request`, and compares the local player's name and `labelName` with "Ayla". Nothing records what either held before. The assertions describe an end state, not a change, so they cannot tell a rename that worked from one that was never needed or one that happened too early.

Two inputs show the gap. Suppose the local player already starts as "Ayla" and the update button does nothing: the present lines compare "Ayla" with "Ayla" and pass. With the starting name read first and asserted to differ, the test stops there and says the premise is wrong. Suppose instead the player starts as "Bron" and typing into `inputName` writes the name directly to the player. The present lines still pass. The new check just before the click expects "Bron", finds "Ayla" and fails, which is right, because the test claims the rename goes through the server.

I read the label before anything is typed, and only assert that it is not "Ayla". I don't compare it with the player's name, because the screen may decorate or shorten what it shows, and that is not this test's subject. I also don't look at the label between typing and clicking: the input field may share a label with the display, so a mid-edit value there could be legitimate. The player's own name is the thing that must not move until the button is pressed.

Splitting the test means both halves need the same opening: instantiate the UI, switch to the manor, do what the HUD's settings button does, and find the screen. I would rather put that in one private helper than copy it, so the comment about the HUD and the "PlayerCenter" assertion stay in one place and run for both tests. The connection stays in each test with its `using`, so its lifetime is still visible where it matters, and the helper only borrows it. The alternative of keeping one test and reordering its halves would just move the hiding from one feature to the other.

The options test then clicks `btnSettings` on a freshly opened screen, without the rename's server round trip in front of it. The present code already clicks `btnEdit` immediately after finding the screen, so the buttons are probably wired by then. That is the one assumption in the split that a first run has to confirm.

The tapped building has a milder form of the same weakness. The test switches to the manor, sends `OnSelectionChanged` to the fortune teller, and expects `GameUI.CurrentScreen` to be "FortuneTeller". If that second switch ever opened the fortune teller by itself, the tap could be dead and the check would still pass. Asserting just before the tap that the current screen is something else ties the result to the tap. I don't name the screen expected there, since only the difference matters. The later "Emporium" step needs nothing similar, as the "FortuneTeller" assertion already fixes where it starts.

The cleanup is a separate problem in the same spirit. The test writes a row into `s_buildingStaticInfos`, a static array reached by reflection, and its `finally` sets that cell to null. If the cell was empty to begin with, null is correct. If it already held a row, say one loaded by earlier code in the same process, the present lines destroy it, and a later test that reads the fortune teller's first rating would fail far from the cause. Saving the cell before overwriting it and putting that value back gives null in the first case and the original row in the second. The read has to come before the assignment, and it sits outside the `try`, so the `finally` always has a value to restore.

What the tests should pin down after this is simple: the name differs at the start, is unchanged after typing, and is "Ayla" only after the request; the options run on their own; and the fortune teller opens because of the tap. Every existing assertion stays. The starting name and label not being "Ayla" still has to be checked against the test server's player, but if that ever stops being true, a clear failure at the first line is exactly what I want.

@@ -10,21 +10,29 @@
     public class AccountCityScreenTests
     {
         [Fact]
-        public void The_player_center_renames_the_player_through_the_server_and_its_options_save_a_choice()
+        public void The_player_center_renames_the_player_through_the_server()
         {
             using var server = new Server.Connection();
-            Object.Instantiate(Resources.Load<GameObject>("GameUI"));
-            server.Request(() => ClientContext.Instance.SwitchTo(ContextNodeType.Manor));
-            // What the HUD's settings button does.
-            ClientContext.Instance.SwitchIn(ContextNodeType.PlayerCenter, "BI", "btn_player_setting");
-            Assert.Equal("PlayerCenter", GameUI.CurrentScreen);
-            var screen = Object.FindObjectOfType<GameScreenPlayer>();
+            var screen = OpenPlayerCenter(server);
+            // The player starts under another name, so the new one can only come from the rename.
+            string nameBefore = PlayerMgr.Instance.GetLocalPlayer().name;
+            Assert.NotEqual("Ayla", nameBefore);
+            Assert.NotEqual("Ayla", screen.labelName.text);
 
             screen.btnEdit.SendMessage("OnClick");
             screen.inputName.value = "Ayla";
+            // Typing alone renames nobody; the update button does.
+            Assert.Equal(nameBefore, PlayerMgr.Instance.GetLocalPlayer().name);
             server.Request(() => screen.btnUpdateName.SendMessage("OnClick"));
             Assert.Equal("Ayla", PlayerMgr.Instance.GetLocalPlayer().name);
             Assert.Equal("Ayla", screen.labelName.text);
+        }
+
+        [Fact]
+        public void The_player_center_options_save_a_choice()
+        {
+            using var server = new Server.Connection();
+            var screen = OpenPlayerCenter(server);
 
             screen.btnSettings.SendMessage("OnClick");
             Assert.Equal("Options", GameUI.GetCurDialogName());
@@ -58,6 +66,8 @@
             });
             // The building sheet's row.
             var sheet = (ResBuildingInfo[,])typeof(BuildingBehavior).GetField("s_buildingStaticInfos", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The sheet is static and outlives the test, so what the cell held is put back at the end.
+            var rowBefore = sheet[(int)BuildingType.BUILDING_FORTUNETELLER, 1];
             sheet[(int)BuildingType.BUILDING_FORTUNETELLER, 1] = new ResBuildingInfo { type = BuildingType.BUILDING_FORTUNETELLER, rating = 1 };
             try
             {
@@ -66,6 +76,8 @@
                 // The stand-in's city keeps the fortune teller locked; the city screen opens as the core opens it once the level is there.
                 BuildingBehavior.Instance.ResetBuildingInst(new[] { new BuildingInfo { type = BuildingType.BUILDING_FORTUNETELLER, isLock = false } });
                 ClientContext.Instance.SwitchTo(ContextNodeType.Manor);
+                // Nothing but the tap opens the building's screen.
+                Assert.NotEqual("FortuneTeller", GameUI.CurrentScreen);
                 // The building's tap: the city screen's context menu enters it.
                 fortuneTeller.SendMessage("OnSelectionChanged", true);
                 Assert.Equal("FortuneTeller", GameUI.CurrentScreen);
@@ -76,8 +88,19 @@
             }
             finally
             {
-                sheet[(int)BuildingType.BUILDING_FORTUNETELLER, 1] = null;
+                sheet[(int)BuildingType.BUILDING_FORTUNETELLER, 1] = rowBefore;
             }
+        }
+
+        // Brings the UI up in the manor and opens the player center from there.
+        private static GameScreenPlayer OpenPlayerCenter(Server.Connection server)
+        {
+            Object.Instantiate(Resources.Load<GameObject>("GameUI"));
+            server.Request(() => ClientContext.Instance.SwitchTo(ContextNodeType.Manor));
+            // What the HUD's settings button does.
+            ClientContext.Instance.SwitchIn(ContextNodeType.PlayerCenter, "BI", "btn_player_setting");
+            Assert.Equal("PlayerCenter", GameUI.CurrentScreen);
+            return Object.FindObjectOfType<GameScreenPlayer>();
         }
     }
 }
